If a park switch is requested before any level with a focus point has loaded, it fails with a bare NullReferenceException. The switching state stays on, so every later request is silently ignored. The same lockout follows when loading the own park's levels throws on the way back.

Neither failure should block later switches. The first should raise an InvalidOperationException that says what is missing, instead of the NullReferenceException. A loading error should still surface unchanged, without running the caller's callback or showing the friends window. Failures while a friend park loads are out of scope.

Both switch handlers set `_switching` to true and only then build the `FocusMessage`, whose first argument comes from `GetFocusCell()`. That method dereferences `_focusAndSpawnComponent` without looking at it. If no level has supplied the component, the dereference throws, and nothing on that path puts `_switching` back. The comment on the field spells out the consequence: when the work that clears the flag never completes, every later switch request is ignored. So one request that comes too early disables park switching for good, even after a suitable level has loaded.

`ReturnToPark` has the same weakness at a later point. It steps through the enumerator from `LoadLevels()` and reaches `_switching = false` only after the loop ends normally. If the call to `LoadLevels()` or any `MoveNext()` throws, the coroutine is over and the flag is still true. The original error may show up somewhere, but what the player meets afterwards is a game that no longer reacts to switch requests, which is hard to trace back to its cause.

For the handlers, I fetch the focus cell into a local before the flag is set. The alternative is a catch block that resets the flag, but a request that cannot start has no reason to claim the flag at all, and reading the cell first needs no cleanup. I keep the publish itself after `_switching = true`, because a subscriber to `FocusMessage` may look at the switching state and should find it as it is today. The published cell and the sender are the same too.

`GetFocusCell()` then needs a useful error. InvalidOperationException fits, since the request is valid but arrives at the wrong time, and the message can name `FocusAndSpawnComponent` and say that no level with one has loaded. The null test needs care. The component is probably a Unity object, and for those the overloaded equality also reports a destroyed object as null. A stored component may well outlive its level, and reading its `FocusCell` probably still works today, so an ordinary comparison could turn a working switch into a failure. `object.ReferenceEquals` rejects only the case that already throws now.

In `ReturnToPark` I put the call and the loop inside try/finally and clear the flag in the finally. C# does not allow a yield inside a try that has a catch clause, whereas a finally is permitted, and it also lets the exception travel on untouched. On success the order stays as it is: the flag is cleared, then the callback runs, then the friends window is shown. On failure the code after the finally is never reached, which is right, because a callback that signals a finished switch should not run for one that broke.

Take a request for a friend park with no component stored. At present `_switching` becomes true, a NullReferenceException is thrown, and a second request does nothing. With the new order the first request throws InvalidOperationException with the explanatory text while `_switching` is still false, so a second request gives the same clear error, and one made after a suitable level has loaded goes ahead. Now take an own-park load that yields twice and throws on the third `MoveNext()`. At present the flag stays true; afterwards it is false, the same exception surfaces, and neither the callback nor the `Navigate` message follows.

Some limits remain. If a yielded value is itself a nested operation that fails or never finishes, the scheduler may never resume `ReturnToPark`, and its finally does not run. The field comment therefore still has to warn about work that stalls, and I narrow it rather than drop it. A friend park that fails during its own loading is a separate matter, because it raises the question of which park should then count as current, so I leave that alone. The comments on `ReturnToPark` and `GetFocusCell` describe the old failure behaviour and have to be corrected as well.

Tests should pin down both handlers with no component stored: the exception type, `Switching` being false afterwards, and a later request going through once a level supplies the component. For the way back, a fake enumerator that throws after a few steps should leave `Switching` false, pass on the same exception and skip the callback and the window. A normal run should check that `Switching` is true while `FocusMessage` is delivered and already false when the callback runs.

@@ -38,8 +38,9 @@
         readonly ILevelLoader _levelLoader;
 
         /// <summary>
-        /// Cleared at the end of ReturnToPark or inside the friend park's Initialize callback. If
-        /// that work never completes, every later switch request is ignored.
+        /// Cleared when ReturnToPark has loaded the own park's levels or failed to do so with an
+        /// exception, or inside the friend park's Initialize callback. If that work stalls, or the
+        /// friend park fails to load, every later switch request is ignored.
         /// </summary>
         bool _switching;
 
@@ -160,9 +161,13 @@
                 return;
             }
 
+            // Read before _switching is set: if there is no focus cell yet, this throws and later
+            // requests must still be accepted.
+            Cell focusCell = GetFocusCell();
+
             _switching = true;
 
-            _messageBus.Publish<FocusMessage>(new FocusMessage(GetFocusCell(), this));
+            _messageBus.Publish<FocusMessage>(new FocusMessage(focusCell, this));
 
 			Instance oldFriend = _friend;
 
@@ -191,18 +196,27 @@
         /// <summary>
         /// Steps through LoadLevels inside a coroutine and yields each value, so the switch counts
         /// as finished only once the own park's levels are loaded. Only then are _switching
-        /// cleared, the callback run and the friends window shown.
+        /// cleared, the callback run and the friends window shown. If loading throws, _switching
+        /// is cleared as well, but the callback and the friends window are skipped.
         /// </summary>
         private IEnumerator ReturnToPark(Action callback)
         {
-            var op = _own.ParkManager.LoadLevels();
-
-            while (op.MoveNext())
-            {
-                yield return op.Current;
-            }
-
-            _switching = false;
+            try
+            {
+                var op = _own.ParkManager.LoadLevels();
+
+                while (op.MoveNext())
+                {
+                    yield return op.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when loading throws, so that a failed return does not block every
+                // later switch. The exception itself is passed on.
+                _switching = false;
+            }
+
             if (callback != null)
             {
                 callback();
@@ -218,9 +232,12 @@
                 return;
             }
 
+            // Read before _switching is set, as in OnSwitchToOwnPark.
+            Cell focusCell = GetFocusCell();
+
             _switching = true;
 
-            _messageBus.Publish<FocusMessage>(new FocusMessage(GetFocusCell(), this));
+            _messageBus.Publish<FocusMessage>(new FocusMessage(focusCell, this));
 
             // Each visit creates a new friend instance; an earlier friend instance is replaced
             // here and disposed.
@@ -251,11 +268,19 @@
         }
 
         /// <summary>
-        /// Dereferences the component stored by OnLevelLoadedMessage, so a switch before a level
-        /// with a FocusAndSpawnComponent has loaded throws NullReferenceException.
+        /// Reads the component stored by OnLevelLoadedMessage. A switch before a level with a
+        /// FocusAndSpawnComponent has loaded throws InvalidOperationException.
         /// </summary>
         private Cell GetFocusCell()
         {
+			// A reference check on purpose: Unity's == also treats a destroyed component as null,
+			// but only one that was never stored is an error here.
+			if (object.ReferenceEquals(_focusAndSpawnComponent, null))
+			{
+				throw new InvalidOperationException(
+					"Cannot switch parks: no level with a FocusAndSpawnComponent has been loaded yet.");
+			}
+
 			return _focusAndSpawnComponent.FocusCell;
         }
 
